When the tavern's side missions are requested without constraint checks, the list is always built from exactly one mission per difficulty, and callers cannot ask for more. Let a caller choose how many missions per difficulty to request in that case, so fuller offers are possible. Existing calls must behave as before.

GetCandidateSideMissions starts from counts held in the mission data, but when _checkConstraints is false it overwrites the easy, mid and hard counts with a literal 1 each. The flag therefore does two jobs: it turns the checks off and it fixes the size of the request. A caller that wants an unconstrained list with more choice has no way to say so.

I add a trailing optional parameter, _unconstrainedMissionsPerDifficulty, defaulting to 1, and assign it where the literals stand. Falling back to the stored counts when checks are off would also remove the literals, but it would change what present callers get. Three separate counts would be more flexible, yet the present rule treats all difficulties alike, so one number extends it most directly. TavernUI calls the method with three arguments, and that call still compiles and takes the default.

With _checkConstraints false and no fourth argument, the counts are 1, 1 and 1 both today and afterwards. With false and 3, which cannot be expressed now, they become 3, 3 and 3. With true and 3, the branch is skipped and the mission data's counts stand, so the new value has no effect. These are requested amounts: whether that many missions come back probably depends on how many the mission data can supply.

The cache is the main trap. The arguments matter only while it is empty, so asking for 3 after a list has been built returns that same list. I keep that rule, because rebuilding on a different number could swap the offer under a player, and I state it in the parameter's documentation along with the need to clear first. I pass the number through without clamping, so a sensible positive value is the caller's responsibility. A test should pin the default of one per difficulty, a larger number reaching all three counts, and the number being ignored when constraints are checked.

@@ -43,7 +43,13 @@
 	//-----------------------------------------------
 	// Get Candidate Side Missions
 	//-----------------------------------------------
-	public List<Mission> GetCandidateSideMissions(string _nodeSku, bool _onlyAccumMissions, bool _checkConstraints)
+	/// <param name="_unconstrainedMissionsPerDifficulty">
+	/// How many missions of each difficulty to request when _checkConstraints is false; ignored
+	/// when it is true. Like the other arguments it has no effect on a list that is already
+	/// cached: call ClearCandidateSideMissions first to get a list of another size.
+	/// </param>
+	public List<Mission> GetCandidateSideMissions(string _nodeSku, bool _onlyAccumMissions, bool _checkConstraints,
+	                                              int _unconstrainedMissionsPerDifficulty = 1)
 	{
         // The arguments matter only while the cache is empty; once it is filled, every call
         // returns the same list whatever is passed.
@@ -59,13 +65,13 @@
                 int midCandidatesMissions = missionData.GetAmountOfMissionsWithDifficultyToOffer(Mission.EDifficulty.Mid);
                 int hardCandidatesMissions = missionData.GetAmountOfMissionsWithDifficultyToOffer(Mission.EDifficulty.Hard);
 
-                // Without constraint checks, the stored counts are replaced by one mission per
-                // difficulty.
+                // Without constraint checks, the stored counts are replaced by the number the caller
+                // asked for, the same for every difficulty (one by default).
                 if (!_checkConstraints)
                 {
-                    easyCandidatesMissions = 1;
-                    midCandidatesMissions = 1;
-                    hardCandidatesMissions = 1;
+                    easyCandidatesMissions = _unconstrainedMissionsPerDifficulty;
+                    midCandidatesMissions = _unconstrainedMissionsPerDifficulty;
+                    hardCandidatesMissions = _unconstrainedMissionsPerDifficulty;
                 }
 
                 MissionManager missionManager =
